The shape tests round-trip each kind through its own fresh stream. A read that consumes too many or too few bytes therefore never shows, even though drawings store many shapes one after another in a single stream. Cloning is checked only for the image bitmap's pixels, so a property that `Clone` drops on any other kind goes unnoticed. I want the tests to also cover every kind written back to back into one stream and read in order, and every kind cloned with all its properties kept. The existing round-trip and pixel checks must stay.

`EachKindReadBackEqualsWritten` builds one shape of every kind, from `MyLine` to `MyGroup`. It sets every property away from its default, then passes each shape to `Written`. That helper gives each shape a new `MemoryStream`. Reading it back gives bytes to compare with `Assert.Equal`. This is a good check that a lost property changes the bytes, but each read starts at byte zero of a stream that holds exactly one shape.

In real use, a file or a library entry probably holds many shapes written one after another with the same `WriteShape`. Each `ReadShape` has to stop exactly at the last byte of its own shape. Suppose a kind writes a count it never reads, or reads one field more than it writes. The single-shape test still passes as long as the extra bytes don't change what `Written(copy)` gives: leftover bytes are just ignored. The next shape in a shared stream would then start at the wrong byte and come back as the wrong kind or with nonsense values. That gap is what I want to close first.

The second gap is cloning. The only clone assertion is the last one in the test: `((MyImage)image.Clone()).Bitmap.GetPixel(1,0)` must still be red. Nothing checks that a clone of a line, a polygon, a group or a text keeps its pen, brush, font, angle, caption, flips, lock state and text-out point. Clone is used whenever shapes are copied. A property it forgets shows up only later, as a copy that draws differently from the original.

Both new tests need the same set of fully dressed shapes that the round-trip test builds. I could copy the construction block twice more, but that means three copies of a long list of property settings that drift apart. So I move the construction into one private helper that returns the array. The helper keeps the comment about every property being set away from its default, widened to say that a property lost on write, read or clone makes the bytes differ. `EachKindReadBackEqualsWritten` then calls the helper and keeps its loop body: the `ReadShape`, the `IsType` and the byte comparison stay as they are.

The pixel check needs the image. It no longer has a local variable once construction moves into the helper. I find it with `Array.Find(shapes,s=>s is MyImage)` and keep the assertion and its comment. Picking it by index would tie the test to the order of the list, and anyone adding a kind in the middle would break it.

The back-to-back test writes every shape from the helper through one `BinaryWriter` into one `MemoryStream`. It flushes, rewinds to position zero, and reads with one `BinaryReader`. For each original in order, the copy must be of the same type and must write the same bytes. After the last read, `stream.Position` must equal `stream.Length`. That final assertion catches the case where the last shape underreads, which the per-shape checks would miss because nothing follows it.

To make the ordering concrete: the list starts with a `MyLine` from (1,2) to (3,4), followed by a `MyPolyline` with three points. Today each is read from its own stream, so an overread on the line costs nothing. With the new test, an extra `ReadInt32` in the line's read eats the start of the polyline's record. The second `ReadShape` then starts mid-record. `IsType` fails or the byte comparison differs, and the failure names the polyline right after the faulty line. Without such a fault, both come back equal and the position lands at the end.

The group is the most interesting element here. Its record probably nests its members, so the stream holds a line and a text inside the group's bytes. Reading the group back to back with the link point before it checks that the nested reads stop at the right place as well.

The clone test loops over the same array. It casts `shape.Clone()` to `MyShape`, which works whether `Clone` is declared to return `object` or `MyShape`. It asserts the clone is a different instance of the same type and that `Written(clone)` equals `Written(shape)`. Comparing written bytes follows the file's existing convention: `Written` is documented as the comparison of two shapes. Since every property is set away from its default, any property `Clone` fails to carry makes the arrays differ. For the image this also covers the bitmap's bytes through `WriteShape`. The separate pixel check stays where it was anyway.

I considered a further clone check: change something on the clone and assert the original is untouched. That would assume whether pens and brushes are shared or copied, which the tests don't establish, so I keep to equality and distinct instances. I also leave `Make` untouched. Other tests build their shapes through it with plain coordinate lists, and its signature and its behaviour on an odd trailing number stay the same.

Edge cases: `BinaryWriter` over a `MemoryStream` writes through, so the `Flush` is cheap insurance rather than a requirement. `BinaryReader` reads exactly what is asked for the primitive reads a shape format uses, so the position check is meaningful. The helper builds a fresh bitmap and fresh shapes on every call. The two new tests therefore share no state with each other or with the round-trip test, which matters because xunit may run them in any order.

The header comment of the file lists what it tests, so I extend it to mention several shapes in one stream and cloning of every kind. Nothing else in the file changes. The bounds, hit-test and group tests keep their shapes and assertions, and no existing check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests single shapes: building them from coordinate lists, writing them to a binary stream and
- * reading them back, bounds and hit tests with and without rotation, and groups that move and turn
- * their members. `Make` is also used by the library tests to build their shapes.
+ * reading them back, one at a time and several in one stream, cloning every kind, bounds and hit
+ * tests with and without rotation, and groups that move and turn their members. `Make` is also
+ * used by the library tests to build their shapes.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,11 @@
         return stream.ToArray();
     }
 
-    [Fact]
-    public void EachKindReadBackEqualsWritten()
+    /// <summary>
+    /// Builds one shape of every kind. Every property is set away from its default, so a property
+    /// lost on write, read or clone makes the written bytes differ.
+    /// </summary>
+    private static MyShape[] EveryKind()
     {
         Bitmap bitmap=new Bitmap(2,2);
         bitmap.SetPixel(1,0,Color.Red);
@@ -46,8 +50,6 @@
             Make(new MyPolygon(),1,2,3,4,5,7),Make(new MyRuleLine(),1,2,30,40),Make(new MyRectangle(),1,2,30,40),
             Make(new MyEllipse(),1,2,30,40),Make(new MyElliArc(),1,2,30,40),Make(new MyPolyBezier(),1,2,3,4,5,6,7,8),
             Make(new MyText(),1,2),image,Make(new MyLinkPoint(),1,2),group};
-        // Every property is set away from its default, so a property lost on write or read makes
-        // the two byte arrays differ.
         foreach(MyShape shape in shapes)
         {
             shape.Pen=new Pen(Color.Blue,3);
@@ -65,12 +67,59 @@
             shape.Visible=false;
             shape.Lock=true;
             shape.TextOutPoint=new PointF(9,8);
+        }
+        return shapes;
+    }
+
+    [Fact]
+    public void EachKindReadBackEqualsWritten()
+    {
+        // Every property is set away from its default, so a property lost on write or read makes
+        // the two byte arrays differ.
+        MyShape[] shapes=EveryKind();
+        foreach(MyShape shape in shapes)
+        {
             MyShape copy=MyShape.ReadShape(new BinaryReader(new MemoryStream(Written(shape))));
             Assert.IsType(shape.GetType(),copy);
             Assert.Equal(Written(shape),Written(copy));
         }
         // A clone keeps the bitmap's pixels, not just its size.
+        MyImage image=(MyImage)Array.Find(shapes,s=>s is MyImage);
         Assert.Equal(Color.Red.ToArgb(),((MyImage)image.Clone()).Bitmap.GetPixel(1,0).ToArgb());
+    }
+
+    [Fact]
+    public void ShapesWrittenBackToBackReadInOrder()
+    {
+        MyShape[] shapes=EveryKind();
+        MemoryStream stream=new MemoryStream();
+        BinaryWriter writer=new BinaryWriter(stream);
+        foreach(MyShape shape in shapes) MyShape.WriteShape(writer,shape);
+        writer.Flush();
+        stream.Position=0;
+        BinaryReader reader=new BinaryReader(stream);
+        // Each read must stop exactly where its shape ends, or the next shape starts at the wrong
+        // byte and comes back as the wrong kind or with the wrong values.
+        foreach(MyShape shape in shapes)
+        {
+            MyShape copy=MyShape.ReadShape(reader);
+            Assert.IsType(shape.GetType(),copy);
+            Assert.Equal(Written(shape),Written(copy));
+        }
+        // The last shape must not leave bytes behind either.
+        Assert.Equal(stream.Length,stream.Position);
+    }
+
+    [Fact]
+    public void EachKindCloneEqualsOriginal()
+    {
+        foreach(MyShape shape in EveryKind())
+        {
+            MyShape clone=(MyShape)shape.Clone();
+            Assert.NotSame(shape,clone);
+            Assert.IsType(shape.GetType(),clone);
+            Assert.Equal(Written(shape),Written(clone));
+        }
     }
 
     [Fact]
